The bounding box code builds a box from two corners in several different ways. The default constructor sets the fields directly. The sum operator fills in the vectors the constructor already made through nested initializers. The two scale operators each repeat the same object initializer. The "corners are equal means empty" test is also written out twice in the sum operator. I want one way to build a box from its corners and one place that decides emptiness. Every operator must give exactly the results it gives today, including returning the operand itself when the other box is empty.

Today a BoundingBox only gets its corners through the parameterless constructor, which sets `m_min` and `m_max` to fresh vectors. Every other way of getting a box starts from that and then overwrites. The sum operator uses nested member initializers (`min = { x = ..., y = ..., z = ... }`). Those set components on the vectors the constructor just made. The code needs a comment to explain this because it is easy to misread as assigning new vectors. The two scale operators each do `new BoundingBox() { min = bb.min * val, max = bb.max * val }`, which replaces the fresh vectors the constructor just made. The `double * box` overload repeats the `box * double` one word for word.

The cause is that the class has no way to say "a box with these two corners". So each operator reaches the same state through a different route, and a reader has to check three spots to be sure they agree. I want a private constructor that takes the two corner vectors and stores them as given, with no copy and no reordering. The public parameterless constructor then chains to it with two new vectors. It still produces two separate fresh vectors, so `new BoundingBox()` at its call sites keeps behaving the same. The new constructor stays private, so no caller outside gets a new way to make a box with min above max.

The emptiness test `min == max` appears twice at the top of the sum operator, and the meaning of an empty box lives only in a comment beside the first check. I want to pull that test into one private `IsEmpty` property next to `Center`. Then the two guards read as what they mean. The comment about returning the operand instance rather than a copy, and about b2 winning when both are empty, moves above the guards. It stays true because the guards still return `b2` and `b1` themselves. I keep `IsEmpty` private on purpose. Making it public would commit the API to whatever `==` does for Vector3d, and that is a decision for another day.

For the sum, the union becomes a call to the corner constructor with two new vectors whose x, y and z are the same Math.Min and Math.Max of the operands. The comment about nested initializers goes away, since nothing mutates constructor-made vectors anymore. For scaling, the first overload passes `bb.min * val` and `bb.max * val` to the corner constructor. The second overload just returns `bb * val`, so the corner order and the multiplication are written once. The comment that scaling is about the origin stays with the first overload.

I considered folding the Radius computation into something shorter based on a difference of corners. But the file only ever uses vector addition, vector equality, division by a scalar and multiplication by a scalar. I will not rely on a subtraction operator I cannot point to, so Radius and Center stay as they are.

Take a worked sum. Let b1 have min (0,0,0) and max (1,1,1), and b2 have min (2,-1,0) and max (3,2,4). Today the result is a new box with min (0,-1,0) and max (3,2,4), made by mutating the default vectors. Afterwards the same two vectors are built and handed to the constructor, so the result is the same box. If b1 had min and max both (5,5,5), today `b2` itself is returned, and afterwards `b1.IsEmpty` is true and `b2` itself is still returned.

For scaling, a box with min (1,1,1) and max (2,2,2) times 2 gives min (2,2,2) and max (4,4,4) today, in either operand order. Afterwards `2.0 * box` goes through `box * 2.0`, which calls `bb.min * val` and `bb.max * val` exactly as before, so both orders still agree. A negative factor still swaps which corner is numerically smaller without reordering, as today. The new constructor deliberately does not reorder, so that stays unchanged.

A test should pin down a few things. Sum with an empty operand returns the very same instance (reference equality), and both-empty returns b2. The sum of two disjoint boxes has the componentwise min and max. The two scale orders produce equal corners. Also, `new BoundingBox()` must give a box whose min and max are distinct objects, so mutating one corner does not change the other. This matters because grid and renderer code probably builds default boxes and fills them in afterwards.

@@ -23,11 +23,16 @@
     Vector3d m_min;
     Vector3d m_max;
 
-    // Constructor
-    public BoundingBox()
+    // Constructors
+    public BoundingBox() : this(new Vector3d(), new Vector3d())
     {
-        m_min = new Vector3d();
-        m_max = new Vector3d();
+    }
+
+    // Build a box from two corners, keeping the given vectors as they are (no copy, no reordering)
+    private BoundingBox(Vector3d aMin, Vector3d aMax)
+    {
+        m_min = aMin;
+        m_max = aMax;
     }
 
     // Properties
@@ -51,6 +56,12 @@
     {
         // Midpoint of the two corners. For example, min (0,0,0) and max (2,4,6) give (1,2,3).
         get { return (max + min) / 2.0; }
+    }
+
+    // A box whose corners are equal counts as empty.
+    private bool IsEmpty
+    {
+        get { return min == max; }
     }
 
     /// <summary>
@@ -93,34 +104,20 @@
     /// <returns>The sum of two bounding boxes</returns>
     public static BoundingBox operator +(BoundingBox b1, BoundingBox b2)
     {
-        // Ignore default (empty) bounding boxes
-        if (b1.min == b1.max)
+        // Ignore default (empty) bounding boxes. The other operand instance itself is returned,
+        // not a copy, so later changes to it show through. If both boxes are empty, b2 is returned.
+        if (b1.IsEmpty)
         {
-            // A box whose corners are equal counts as empty. The other operand instance itself is
-            // returned, not a copy, so later changes to it show through. If both boxes are empty,
-            // b2 is returned.
             return b2;
         }
-        if (b2.min == b2.max)
+        if (b2.IsEmpty)
         {
             return b1;
         }
 
-        // The nested initializers set x, y and z on the Vector3d objects the constructor already
-        // created, rather than assigning new vectors.
-        return new BoundingBox()
-        {
-            min = {
-                    x = Math.Min(b1.min.x, b2.min.x),
-                    y = Math.Min(b1.min.y, b2.min.y),
-                    z = Math.Min(b1.min.z, b2.min.z),
-            },
-            max = {
-                    x = Math.Max(b1.max.x, b2.max.x),
-                    y = Math.Max(b1.max.y, b2.max.y),
-                    z = Math.Max(b1.max.z, b2.max.z),
-            }
-        };
+        return new BoundingBox(
+            new Vector3d() { x = Math.Min(b1.min.x, b2.min.x), y = Math.Min(b1.min.y, b2.min.y), z = Math.Min(b1.min.z, b2.min.z) },
+            new Vector3d() { x = Math.Max(b1.max.x, b2.max.x), y = Math.Max(b1.max.y, b2.max.y), z = Math.Max(b1.max.z, b2.max.z) });
     }
 
     /// <summary>
@@ -132,11 +129,7 @@
     { 
         // Both corners are scaled about the origin, not about the center, so a box away from the
         // origin also moves.
-        return new BoundingBox()
-        {
-            min = bb.min * val,
-            max = bb.max * val
-        };
+        return new BoundingBox(bb.min * val, bb.max * val);
     }
 
     /// <summary>
@@ -146,11 +139,7 @@
     /// <param name="bb">Bounding box to scale</param>
     public static BoundingBox operator *(double val, BoundingBox bb)
     {
-        return new BoundingBox()
-        {
-            min = bb.min * val,
-            max = bb.max * val
-        };
+        return bb * val;
     }
 }
 /// <summary>
